A failure halfway through loading or saving a dispensing program can destroy a good one. Opening a damaged file empties the program on screen before the file is known to be usable, and the next save then stores what is left. Saving to the database removes the stored row before the new data is ready, so a program that cannot be serialized is lost.

A file that cannot be fully loaded should leave the shown program as it was, and a program that cannot be serialized should leave the stored rows untouched, whichever save is used. Errors are still shown, and successful loads and saves keep their results.

Both halves of this problem have the same shape: the destructive step comes first and the step that can fail comes second. In Read_file the tree is cleared before the bytes are deserialized. In the database saves the old row is deleted before the root is serialized. In both cases an exception lands in a catch that shows a message box, but by then the good data is already gone.

On the load side, Read_file sets NwRQU02uva to false, reads the bytes, clears treeView1, adds a bare root, and only then deserializes and appends the steps directly to that live root. Deserialize, FormSaveNode, GetObject and GetNode all run after the clear, so any of them throwing leaves a partial tree. NwRQU02uva also stays false, because it is set back to true only after the last step.

Take a tree showing twelve steps and a file whose fifth step cannot be restored. Today the twelve steps are cleared, four are appended, the fifth throws, and the operator is left with a four-step program that looks like a real one. Since Write_db serializes treeView1, the next save stores those four steps as the program. With the new order the exception arrives while the four steps hang on a root that belongs to no tree, so the twelve steps are still on screen and still what a save would store.

A path that cannot be read at all is a milder case of the same thing. At present ReadAllBytes throws before the clear, so the tree survives, but NwRQU02uva has already become false. If I read and build first and only then set it to false, that failure leaves the field as it was. What else reads NwRQU02uva still has to be checked, but a field that the present comment describes as false while the tree is rebuilt has no reason to be false when no rebuild happens.

The way I do this is to create the root with the same ID and text as now, keep it in a local, append the restored steps to it, and swap it into treeView1 at the end. The alternative is to clone the old root first and put it back in the catch. That keeps the destructive order and adds a recovery path that can itself fail, so building aside is simpler.

ExpandAll needs some care. Today it runs when the tree holds only a bare root, so there are no steps for it to open. Calling it after the swap would open every nested level of the loaded program, which is a visible difference. I leave it out of the swap and rely on the later expansion of the root alone, and I say so in a comment so that nobody puts it back.

The zero-length file keeps its meaning. The guard on bin.Length still skips deserialization, the detached root has no steps, and the swap leaves only that root in the tree. An empty file is readable, so it replaces the program as before; only a file that throws is refused.

On the save side, all three overloads look up the row, call Del on the first match, and only afterwards call ToSaveNode and Serialize. Suppose the stored row holds the twelve-step program and the edited tree contains something that cannot be serialized. Today the row is deleted, Serialize throws, Add is never reached, and the database has no row for that group and EditNum. With serialization first, the exception comes before Find is even called, so the twelve-step row is still there.

Write_db() and Write_db(DisTreeListView) are the same procedure with a different source tree, including the follower loop and the finally block. Correcting the order in two copies would leave two places to drift apart again, so I move the body into one private method, SaveRoot, which takes the root node. Both public overloads pass their first node, or null when the tree has none, and null still ends up as a zero-length byte array in the row.

Write_db(uint) stays separate. It writes to a group given by the caller, has no CurrentID check, does not copy to followers, and its finally block deals with the target group instead of the current one. Forcing it into SaveRoot would take flags that make both harder to read. It only needs the same reordering, so that is all I give it.

The follower behaviour carries over. The loop still clones the same bytes for each group in FollowDis, reports a failure for one follower and moves on, and marks each one UpDate. If serialization of the main program throws, the loop is not reached, as today. The finally block still sets UpDate, calls programrun and releases the mutex after a failed save; the difference is that the stored row is now still in place when programrun is called.

Two small consequences of SaveRoot taking a node are worth knowing. The first node is picked before mxGlobal is taken rather than after, which probably does not matter, since edits to the tree should come from the interface thread. Passing a null tree to Write_db(DisTreeListView) would now throw at the call instead of ending in the message box, but that was never a meaningful argument.

There is a limit I accept. Del and Add are still two calls, so if Add itself fails after a successful Del, the row is lost as before. Adding first and deleting second might close that gap, but it depends on how Dis_db treats two rows with the same keys for a moment, and that has to be checked before anyone relies on it. Serialization can be moved without touching how the table is used, and the stored bytes keep their format.

A test for the load should start from a known tree, open a file that fails partway, and check that the root and step count are unchanged and NwRQU02uva has its earlier value; a good file should still give its steps with their Enabled values. A test for the saves should make serialization throw in each of the three overloads and check that the earlier row is still found with the same Command bytes, then confirm that a normal save leaves the new bytes in the row, and in the follower rows where they apply. It should also check that GetNode and Nodes.Add work for a root not yet in a tree, which they probably do, as FormSaveNode already fills a node that stands alone.

@@ -3,8 +3,9 @@
  * one child per program step. Read_file and Read_db rebuild that root from a binary-serialized
  * SaveNode. The SaveNode comes from a file or from the first Dis_db row matching CurrentID,
  * Dis.GroupIndex and Dis.EditNum, and Write_file and the Write_db overloads serialize the root
- * back the same way. Database access is guarded by Dispensing.mxGlobal. Each Write_db replaces the
- * matching row, copies it to follower groups where applicable, then sets UpDate and calls
+ * back the same way. Read_file swaps the new root in only once every step has been restored.
+ * Database access is guarded by Dispensing.mxGlobal. Each Write_db serializes the root, replaces
+ * the matching row, copies it to follower groups where applicable, then sets UpDate and calls
  * programrun. Edits, undo and redo share Dis.UnDoList and Dis.ReUnDoList, each capped at 100
  * snapshots, and the enabled state of four controls is re-derived from those lists' counts after
  * each change.
@@ -185,16 +186,14 @@
                 {
                     return;
                 }
-                // NwRQU02uva stays false while the tree is rebuilt and is set back to true only
-                // after loading completes; an exception leaves it false.
-                NwRQU02uva = false;
+                // The file is read and all its steps are restored under a detached root before
+                // treeView1 is touched, so a file that cannot be loaded leaves the shown program
+                // as it was.
                 byte[] bin = System.IO.File.ReadAllBytes(filepath);
-                treeView1.Nodes.Clear();
                 // The root is keyed by CurrentID and its text shows the ID, group index and
                 // EditNum; it is recreated even when the file is empty, so a zero-length file
                 // leaves only this root.
-                treeView1.Nodes.Add(new TreeListNode(PLC.Data.PLC.CurrentID.ToString(), "RGV_ID :" + PLC.Data.PLC.CurrentID.ToString() + "\t组:" + Dis.GroupIndex + "\t点胶名称:" + Dis.EditNum, MyTreeListView.OperationType.None));
-                treeView1.ExpandAll();
+                TreeListNode root = new TreeListNode(PLC.Data.PLC.CurrentID.ToString(), "RGV_ID :" + PLC.Data.PLC.CurrentID.ToString() + "\t组:" + Dis.GroupIndex + "\t点胶名称:" + Dis.EditNum, MyTreeListView.OperationType.None);
                 if (bin != null && bin.Length > 0)
                 {
                     SaveNode saveNode = PLC.Data.SerializerTool.BinarySerializer.Deserialize<SaveNode>(bin);
@@ -208,11 +207,18 @@
                             // then copied separately from the restored node onto the child just
                             // appended.
                             treeListNode.FormSaveNode(node);
-                            treeView1.Nodes[0].Nodes.Add(Dispensing.GetNode(Dispensing.GetObject(treeListNode, Dis), Dis));
-                            treeView1.Nodes[0].Nodes[treeView1.Nodes[0].Nodes.Count - 1].Enabled = treeListNode.Enabled;
+                            root.Nodes.Add(Dispensing.GetNode(Dispensing.GetObject(treeListNode, Dis), Dis));
+                            root.Nodes[root.Nodes.Count - 1].Enabled = treeListNode.Enabled;
                         }
                     }
                 }
+
+                // NwRQU02uva is false only while the new root is swapped in; an exception before
+                // this point leaves it unchanged. ExpandAll is not used here because it would open
+                // every step; the root alone is expanded further down.
+                NwRQU02uva = false;
+                treeView1.Nodes.Clear();
+                treeView1.Nodes.Add(root);
                 NwRQU02uva = true;
 
                 // Vn5QHNneEC is stopped and started again, restarting it after every successful
@@ -327,6 +333,15 @@
         /// </summary>
         public void Write_db()
         {
+            SaveRoot(treeView1.Nodes.Count > 0 ? treeView1.Nodes[0] : null);
+        }
+
+        /// <summary>
+        /// 将根节点写入当前组及其跟随组
+        /// </summary>
+        /// <param name="root">程序根节点，空树时为null</param>
+        private void SaveRoot(TreeListNode root)
+        {
             // Unlike Read_db, the CurrentID check comes before the mutex is taken, so this early
             // return has nothing to release.
             if (PLC.Data.PLC.CurrentID == 0)
@@ -339,16 +354,18 @@
 
 
                 byte[] bin = new byte[0];
-                // A save deletes the first matching row and then adds a new one; an empty tree is
-                // stored as a zero-length byte array.
+                // The root is serialized before any row is deleted, so a program that cannot be
+                // serialized leaves the stored rows as they are; an empty tree is stored as a
+                // zero-length byte array.
+                if (root != null)
+                {
+                    bin = PLC.Data.SerializerTool.BinarySerializer.Serialize(root.ToSaveNode());
+                }
+                // A save deletes the first matching row and then adds a new one.
                 List<PLC.Dispensing.Main.Dis_row> finds = Dispensing.Dis_db.Find(PLC.Data.PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
                 if (finds.Count > 0)
                 {
                     ((PLC.Control.Db.Base_db<PLC.Dispensing.Main.Dis_row>)Dispensing.Dis_db).Del(finds[0]);
-                }
-                if (treeView1.Nodes.Count > 0)
-                {
-                    bin = PLC.Data.SerializerTool.BinarySerializer.Serialize(treeView1.Nodes[0].ToSaveNode());
                 }
                 Dispensing.Dis_db.Add(PLC.Data.PLC.CurrentID, Dis.GroupIndex, Dis.EditNum, bin);
                 if (Dis.FollowDis.Count > 0)
@@ -409,14 +426,16 @@
 
 
                 byte[] bin = new byte[0];
+                // Serialized before the delete, as in SaveRoot, so a failure here keeps the target
+                // group's stored row.
+                if (treeView1.Nodes.Count > 0)
+                {
+                    bin = PLC.Data.SerializerTool.BinarySerializer.Serialize(treeView1.Nodes[0].ToSaveNode());
+                }
                 List<PLC.Dispensing.Main.Dis_row> finds = Dispensing.Dis_db.Find(PLC.Data.PLC.CurrentID, GroupIndex, (int)Dis.EditNum);
                 if (finds.Count > 0)
                 {
                     ((PLC.Control.Db.Base_db<PLC.Dispensing.Main.Dis_row>)Dispensing.Dis_db).Del(finds[0]);
-                }
-                if (treeView1.Nodes.Count > 0)
-                {
-                    bin = PLC.Data.SerializerTool.BinarySerializer.Serialize(treeView1.Nodes[0].ToSaveNode());
                 }
                 Dispensing.Dis_db.Add(PLC.Data.PLC.CurrentID, GroupIndex, Dis.EditNum, bin);
             }
@@ -444,64 +463,9 @@
         /// <param name="treeView"></param>
         public void Write_db(DisTreeListView treeView)
         {
-            // Same flow as Write_db(), with delete, add, copy to followers, then mark and run, but
-            // it serializes the supplied tree instead of treeView1.
-            if (PLC.Data.PLC.CurrentID == 0)
-            {
-                return;
-            }
-            try
-            {
-                Dispensing.mxGlobal.WaitOne();
-
-
-                byte[] bin = new byte[0];
-                List<PLC.Dispensing.Main.Dis_row> finds = Dispensing.Dis_db.Find(PLC.Data.PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
-                if (finds.Count > 0)
-                {
-                    ((PLC.Control.Db.Base_db<PLC.Dispensing.Main.Dis_row>)Dispensing.Dis_db).Del(finds[0]);
-                }
-                if (treeView.Nodes.Count > 0)
-                {
-                    bin = PLC.Data.SerializerTool.BinarySerializer.Serialize(treeView.Nodes[0].ToSaveNode());
-                }
-                Dispensing.Dis_db.Add(PLC.Data.PLC.CurrentID, Dis.GroupIndex, Dis.EditNum, bin);
-                if (Dis.FollowDis.Count > 0)
-                {
-                    for (int i = 0; i < Dis.FollowDis.Count; i++)
-                    {
-                        try
-                        {
-                            List<PLC.Dispensing.Main.Dis_row> finds1 =
-                                Dispensing.Dis_db.Find(PLC.Data.PLC.CurrentID,
-                                    Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, (int)Dis.EditNum);
-                            if (finds1.Count > 0)
-                            {
-                                ((PLC.Control.Db.Base_db<PLC.Dispensing.Main.Dis_row>)Dispensing.Dis_db).Del(finds1[0]);
-                            }
-                            Dispensing.Dis_db.Add(PLC.Data.PLC.CurrentID, Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, Dis.EditNum, (byte[])bin.Clone());
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(this.FindForm(), ex.ToString());
-                        }
-                        finally
-                        {
-                            Dispensing.Dis[Dis.FollowDis[i]].UpDate = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this.FindForm(), ex.ToString());
-            }
-            finally
-            {
-                Dis.UpDate = true;
-                Dis.programrun();
-                Dispensing.mxGlobal.ReleaseMutex();
-            }
+            // Same save as Write_db(), to the same group, EditNum and followers, but it stores the
+            // supplied tree instead of treeView1.
+            SaveRoot(treeView.Nodes.Count > 0 ? treeView.Nodes[0] : null);
         }
         #endregion
 
